The Next and Cancel buttons at the foot of a wizard page are set up twice over. Each repeats the same anchoring, size and vertical position, and their horizontal places are separate hand-worked offsets that only agree because someone did the sum. Changing the button width or spacing means touching several numbers that must stay in step. State the shared set-up once and let the positions follow from width and spacing. Wizard pages must look and behave exactly as they do now.

The two buttons are built by initialisers that differ only in text and name; both spell out the same right and top anchoring. CreatePanel then places each one with its own SetBounds call, repeating the top of 8, the width of 80 and the height of 26. The left positions are the bar width minus 90 and minus 180. Those figures are really one and two steps of an 80-wide button plus a 10-wide gap, but nothing says so. Widening the buttons to 100 in both calls while leaving the offsets alone would make Next run under Cancel and push Cancel past the right end of the bar.

I want the common properties in one small factory for the buttons, and the layout in one method that takes the buttons in reading order and returns the finished bar. Width and gap become constants, because they are the two values the positions depend on. The top, the button height and the bar height of 40 are each used once after this, so they can stay as literals. The factory has to be static, since the buttons are readonly fields filled by initialisers, and an instance method cannot be called from there.

A smaller option is to keep the two SetBounds calls and only name the numbers. That still leaves the multiples of the step written by hand and the placement stated per button. Walking over the buttons from a computed starting left gives the arithmetic a single home, and the order of the arguments decides both where the buttons sit and the order in which they join the bar. A FlowLayoutPanel could also do the placing, but it brings its own margins and flow rules, so keeping today's pixels would take extra settings for no gain.

With concrete numbers: a fresh Panel is 200 wide by default. Today Cancel gets left 200 - 90 = 110 and Next gets 200 - 180 = 20. In the new layout the start is 200 - 2 * (80 + 10) = 20, which goes to Next, and one step of 90 later Cancel gets 110. Cancel ends at 190 in both cases, leaving the same 10 at the right. Top, width and height remain 8, 80 and 26.

Some ordering matters. The bounds must still be set while the bar has its initial width and before the buttons are added to it, because the anchoring keeps the distance to the right edge from there once docking stretches the bar. Next must still be added before Cancel, so the default tab order stays. Passing a Button array to AddRange is fine through array covariance, as it only reads the elements. The Click handlers stay in CreatePanel and look up Controller and WizardForm when clicked; that is needed, since MainForm assigns both only after CreatePanel returns. The signature of CreatePanel and the two button fields keep their names and types, so callers need no change.

A test should create a panel around a simple page and pin the text, name, anchor and bounds of both buttons, with Next at left 20 and Cancel at 110 before any resize, and Next first in the bar. A second check should widen the panel, let it lay out, and confirm that Cancel still ends 10 short of the right edge and Next 10 short of Cancel.

@@ -15,22 +15,46 @@
         public MainController Controller { get; set; }
         public Form WizardForm { get; set; }
         public PrecheckPluginPageBase Page { get; private set; }
-        internal readonly Button NextButton = new Button { Text = "Next >", Name = "btnNext", Anchor = AnchorStyles.Right | AnchorStyles.Top };
-        internal readonly Button CancelButton = new Button { Text = "Cancel", Name = "btnCancel", Anchor = AnchorStyles.Right | AnchorStyles.Top };
+        private const int ButtonWidth = 80;
+        // Space to the right of each button, the last one included.
+        private const int ButtonGap = 10;
+        internal readonly Button NextButton = CreateButton("Next >", "btnNext");
+        internal readonly Button CancelButton = CreateButton("Cancel", "btnCancel");
 
         public static WizardPagePanel CreatePanel(PrecheckPluginPageBase page)
         {
             WizardPagePanel panel = new WizardPagePanel { Page = page };
-            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            panel.CancelButton.SetBounds(buttons.Width - 90, 8, 80, 26);
-            panel.NextButton.SetBounds(buttons.Width - 180, 8, 80, 26);
-            buttons.Controls.AddRange(new Control[] { panel.NextButton, panel.CancelButton });
+            Panel buttons = CreateButtonBar(panel.NextButton, panel.CancelButton);
             panel.NextButton.Click += (s, e) => panel.Controller.NavigateNext();
             panel.CancelButton.Click += (s, e) => panel.WizardForm.Close();
             page.View.Dock = DockStyle.Fill;
             panel.Controls.Add(page.View);
             panel.Controls.Add(buttons);
             return panel;
+        }
+
+        /// <summary>
+        /// Creates a button that keeps its distance from the right end of the button bar.
+        /// </summary>
+        private static Button CreateButton(string text, string name)
+        {
+            return new Button { Text = text, Name = name, Anchor = AnchorStyles.Right | AnchorStyles.Top };
+        }
+
+        /// <summary>
+        /// Creates the bar with the buttons in the given order, the last one at its right end.
+        /// </summary>
+        private static Panel CreateButtonBar(params Button[] barButtons)
+        {
+            Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+            int left = bar.Width - barButtons.Length * (ButtonWidth + ButtonGap);
+            foreach (Button button in barButtons)
+            {
+                button.SetBounds(left, 8, ButtonWidth, 26);
+                left += ButtonWidth + ButtonGap;
+            }
+            bar.Controls.AddRange(barButtons);
+            return bar;
         }
 
         /// <summary>
